The Sacrifice skill always surrounds the caster with exactly three wisps, and that number can only be changed in code. The slow percentage of the same skill is already editable and part of the skill's static data, so designers can tune it freely. The number of wisps should be tunable in the same way: picked up from the gameplay defaults, saved and loaded with the static data, and always spread evenly around the caster. Zero should mean no wisps, and negative numbers should count as zero. Skills and data that say nothing about it must keep their three wisps, and saving such a skill must produce the same data as today.

The ring of wisps is written out by hand in `Activate`. After the base activation succeeds, the code creates an empty `wispList` and adds three entries, each pairing a freshly activated effect with a literal angle: 0, 120 and 240. Nothing about the skill influences that number. A designer who wants a denser ring for a stronger version, or a sparser one for a weak device, has to ask for a code change.

The rest of the animation does not really care how many wisps there are. The loop in `Tick` walks whatever is in `wispList` and places each effect at the shared rotation plus that entry's own offset, multiplied by the shared distance. The count is therefore fixed in only one spot, the place where the list is filled, plus a comment in `Tick` that speaks of three wisps and would become misleading once the number can vary.

The class already shows how a tunable value travels. `ReducingPercentage` is a browsable property with a description and a category, the constructor copies it from the default object when one is found, and it is written to and read from an attribute in the XML. I want the count to take the same route, because a property that appears in the editor but gets lost on save would be worse than none. So I add a `WispCount` property and carry it through each of those steps.

In `Activate` I replace the three literal additions with a loop. The step is the full circle of 360 degrees divided by the count, and each wisp gets its index times that step. With the default of three the step is 120, so the offsets are 0, 120 and 240, precisely the present ones. With a count of five the present code has no answer and still yields 0, 120 and 240, whereas the loop gives 0, 72, 144, 216 and 288.

The effect on placement is easy to follow from there. Suppose `wispRotation` has reached 50. Today the wisps sit at 50, 170 and 290 whatever anyone configures. With five wisps the same moment puts them at 50, 122, 194, 266 and 338, still evenly spaced, because the shared rotation is simply added to each fixed offset. The starting distance of 1, the starting rotation of 0 and the starting speed of 90 stay as they are, so the motion itself keeps its character.

An alternative would be to expose the angles themselves, as a list of offsets. That would allow lopsided rings, but the existing comment says the intention is an even ring, and a list is clumsier both to edit and to store as one attribute. A single integer expresses what a designer actually wants to change, and it cannot produce an uneven result. Tying the number to the skill level is another possibility, but it would alter how existing skills look without anyone choosing that.

The small values need a decision. Zero is a sensible request: no wisps at all. The division is done in floating point, so a count of zero produces infinity instead of an exception, and the loop never runs to use it. The list is still created, only empty, so the loop in `Tick` has nothing to move. A negative count has no meaning, so the property setter turns it into zero. Doing that in the setter covers the editor, the defaults and the loaded data alike. I set no upper limit, since any particular ceiling would be a guess.

Stored data is the part that needs the most care. Static data written so far has no attribute for the count, and it has to keep loading. On the reading side I therefore accept a missing value and fall back to three, where the percentage next to it is parsed unconditionally. I test for both null and empty text, as a missing attribute probably comes back as one of the two; how `GetAttribute` behaves in that case, given the `false` argument the existing call also passes, still has to be checked.

On the writing side I only add the attribute when the count differs from three. A skill that keeps the standard ring thus saves the same attributes here as it does now, and only skills that use the new option gain something in their node. Number formatting follows the neighbouring percentage and uses the invariant culture, so a stored value does not depend on the locale of the device.

Leaving the attribute out has a consequence that is easy to overlook. The constructor may already have copied a different count from the default object before loading starts. If the defaults say five and a skill with three wisps is saved, its node carries no count; merely skipping the assignment on load would leave five in place, and the round trip would be broken. So a missing attribute has to set the count back to three explicitly. Absent always means three, regardless of what the instance held before.

The initial value also matters for construction. I initialise the backing field where it is declared, which in C# happens before the base constructor runs, so three is in place even if no default object is found. The comment above the default lookup names only the percentage as being overridden, and it has to mention the count as well. One thing to look at separately is whether the wisp effect is preloaded in sufficient numbers for large rings, which probably is decided in the base class.

Tests should pin down the unchanged case first: with nothing configured, three wisps at 0, 120 and 240, and no count in the saved node. Then a count of five should give offsets 72 apart and survive saving and loading, zero should activate with an empty list, and minus one should read back as zero. The most valuable case is the combination of defaults at five with a node that lacks the attribute, which must load as three.

@@ -27,6 +27,21 @@
         private const string ReducingPercentageProperty = "ReducingPercentage";
 
         /// <summary>
+        /// The wisp count property
+        /// </summary>
+        private const string WispCountProperty = "WispCount";
+
+        /// <summary>
+        /// The number of wisps used when nothing else is configured.
+        /// </summary>
+        private const int DefaultWispCount = 3;
+
+        /// <summary>
+        /// The wisp count
+        /// </summary>
+        private int wispCount = DefaultWispCount;
+
+        /// <summary>
         /// The wisp list
         /// </summary>
         private List<KeyValuePair<EditorEffect, float>> wispList;
@@ -59,6 +74,28 @@
         [Category("Utility")]
         [Browsable(true)]
         public float ReducingPercentage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of wisps circling the caster. Negative values are treated as
+        /// zero, which means that no wisps are shown.
+        /// </summary>
+        /// <value>The number of wisps circling the caster.</value>
+        [Description("The number of wisps circling the caster.")]
+        [Category("Utility")]
+        [Browsable(true)]
+        public int WispCount
+        {
+            get
+            {
+                return this.wispCount;
+            }
+
+            set
+            {
+                this.wispCount = value < 0 ? 0 : value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SacrificeSkill" /> class.
         /// </summary>
@@ -77,11 +114,12 @@
             this.AnimationName = "Sacrifice";
             this.UIMaterialName = "SkillSacrifice";
             // Gameplay defaults are looked up by the concrete type name and only override
-            // ReducingPercentage when a default object exists.
+            // ReducingPercentage and WispCount when a default object exists.
             var defaultInstance = Engine.GameplayValues.GetDefaultValueObject(this.GetType().Name) as SacrificeSkill;
             if (defaultInstance != null)
             {
                 this.ReducingPercentage = defaultInstance.ReducingPercentage;
+                this.WispCount = defaultInstance.WispCount;
             }
         }
 
@@ -118,8 +156,8 @@
                 this.wispRotation += Time.Delta * this.wispRotationSpeed;
                 foreach (var wisp in this.wispList)
                 {
-                    // Each wisp keeps its fixed 0, 120 or 240 offset, so the three stay evenly
-                    // spaced around the caster, one unit up.
+                    // Each wisp keeps the fixed offset it was spawned with, so the ring stays
+                    // evenly spaced around the caster, one unit up.
                     wisp.Key.Effect.Position = this.Caster.Position + Vector.UnitZ + AngleHelper.DirectionFromAngle(this.wispRotation + wisp.Value) * this.wispDistance;
                 }
             }
@@ -183,10 +221,16 @@
             {
                 SoulcraftLevel.AddZoom(this.Duration, 3.0f, 0.9f, this.LightShake);
                 this.wispList = new List<KeyValuePair<EditorEffect, float>>();
-                // Three wisps are spawned at 0, 120 and 240 so they form an even ring.
-                this.wispList.Add(new KeyValuePair<EditorEffect, float>(EditorEffect.Activate(this.EffectName, this.Caster.Position), 0.0f));
-                this.wispList.Add(new KeyValuePair<EditorEffect, float>(EditorEffect.Activate(this.EffectName, this.Caster.Position), 120.0f));
-                this.wispList.Add(new KeyValuePair<EditorEffect, float>(EditorEffect.Activate(this.EffectName, this.Caster.Position), 240.0f));
+                // The wisps share the full circle equally, so every count forms an even ring; the
+                // default of three gives 0, 120 and 240. With a count of zero the step is never
+                // used and the list stays empty.
+                float angleStep = 360.0f / this.WispCount;
+                for (int index = 0; index < this.WispCount; index++)
+                {
+                    var wispEffect = EditorEffect.Activate(this.EffectName, this.Caster.Position);
+                    this.wispList.Add(new KeyValuePair<EditorEffect, float>(wispEffect, index * angleStep));
+                }
+
                 this.wispDistance = 1.0f;
                 this.wispRotation = 0.0f;
                 this.wispRotationSpeed = 90.0f;
@@ -260,6 +304,12 @@
                 if (info.Mode == LoadSaveMode.StaticMode)
                 {
                     node.AddAttribute(SacrificeSkill.ReducingPercentageProperty, this.ReducingPercentage.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                    // The default count is left out, so data of skills with the standard ring
+                    // stays as it was. LoadFromXml reads a missing count as the default.
+                    if (this.WispCount != SacrificeSkill.DefaultWispCount)
+                    {
+                        node.AddAttribute(SacrificeSkill.WispCountProperty, this.WispCount.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                    }
                 }
             }
 
@@ -279,6 +329,12 @@
                 // Parsed with the invariant culture so a saved value reads back the same on any
                 // device locale.
                 this.ReducingPercentage = float.Parse(node.GetAttribute(SacrificeSkill.ReducingPercentageProperty, false), CultureInfo.InvariantCulture.NumberFormat);
+                // A missing count always means the default, even if the constructor has already
+                // taken another count from the gameplay defaults.
+                string wispCountText = node.GetAttribute(SacrificeSkill.WispCountProperty, false);
+                this.WispCount = string.IsNullOrEmpty(wispCountText)
+                    ? SacrificeSkill.DefaultWispCount
+                    : int.Parse(wispCountText, CultureInfo.InvariantCulture.NumberFormat);
             }
         }
 
